The accept callback in the reply channel is hard to follow. One method hands work off to a fresh thread and registers the servicing thread. It also completes the accept under the resource lock, services the connection and cleans up. The part that runs under the lock sits three levels deep inside a try, an else and a lock, and it ends with an early return whose effects depend on two enclosing finally blocks. I want that step to stand on its own with a clear contract, so the callback reads top to bottom. Logging, thread names and shutdown behaviour must stay the same.

AcceptConnection is the BeginAccept callback, and it does four jobs in one body. If the current thread already has a name, it starts a new unnamed thread that runs AcceptConnection again and returns. Otherwise it locks mResource, takes the next id from mConnectionId, names the thread "ServiceConnection" plus that id and adds it to mConnectionThreads. Still under the lock, it calls EndAccept and turns on NoDelay, and the inner finally sets mReadyToConnect. It then builds logInfo from the id and RemoteEndPoint, leaves the lock, runs ServiceConnection and closes the socket quietly. An outer catch logs any error, an outer finally removes the thread from the list, and the last line logs "Exiting" plus logInfo.

The hard part is the block under the lock. It declares `Socket socket` outside the lock, assigns it inside a try, and holds a `return` in the ObjectDisposedException handler. That return runs the inner finally, which sets the event, then releases the lock, and then runs the outer finally, which removes the thread. It also skips the final "Exiting" line. To see all of that, a reader has to trace three nested regions. The step has a simple contract that the code never states: register this thread, complete the accept, and always release the listener. Give back the socket, or nothing if the listener is gone, and throw for any other failure.

I want to lift that block into its own private method, CompleteAccept. It takes the IAsyncResult and logInfo by reference and returns the accepted Socket, or null when EndAccept throws ObjectDisposedException. Inside it the order stays as it is: lock, id, name, add, EndAccept, NoDelay, the finally that sets mReadyToConnect, then the logInfo assignment and the return. The else branch of AcceptConnection shrinks to one call, a null check that returns, and the existing ServiceConnection and quiet-close block.

The code itself suggests a bigger option: split AcceptConnection fully into a handoff method and a servicing method, and drop the `else` after the early `return`. That would also read well. But it re-indents the whole servicing block and touches far more than the tangled part. The handoff branch is three lines and easy to understand. The servicing block already has its own commented try and finally. The lock block is the part that hides its contract, so I extract only that and leave the rest in place.

logInfo is passed by `ref`, not returned some other way. The failure paths rely on it keeping its "<listener>" value. When EndAccept throws something other than ObjectDisposedException, the event is set, the exception leaves the lock, the outer catch logs it, and the final line logs "Exiting <listener>". With `ref`, the helper assigns logInfo only at the end of the successful path, so a throw leaves the caller's value untouched. RemoteEndPoint is read inside the lock, as it is now, so nothing moves out of the critical section.

Here is what a normal connection does today. Say the callback runs on an unnamed pool thread and mConnectionId holds 3. The thread becomes "ServiceConnection3", joins mConnectionThreads, the accept completes and mReadyToConnect is set. logInfo becomes "ServiceConnection( 3, " plus the remote endpoint plus ", ... )", ServiceConnection runs, the socket is closed, the thread is removed, and the exit line is logged. After the change, CompleteAccept does the first half and returns the socket, and AcceptConnection does the rest. The name, the list entry, the event and the log text are all the same.

Now take an accept that completes after Close has disposed the listening socket. Today EndAccept throws ObjectDisposedException. The message "'AbstractReplyChannel.AcceptConnection' is exiting because socket was closed/disposed" is logged, the event is set and the method returns without an "Exiting" line, after the outer finally removes the thread. With the helper, the same message is logged inside CompleteAccept, the event is set in its finally, and null comes back. AcceptConnection's null check then returns, which runs the same outer finally and again skips the exit line. The log output does not change.

The lock is reentrant, but nothing here needs that, because AcceptConnection does not hold mResource when it calls the helper. Close relies on the removal in the outer finally, and that removal stays in AcceptConnection, so every thread the helper adds is still removed on every path. A failure in SetSocketOption or RemoteEndPoint still escapes after the event is set. In the RemoteEndPoint case the accepted socket is still not closed. I leave that as it is because this task is only about structure.

Two comments need care. The one above the handoff says an unnamed thread "is named below", and that becomes false once the naming moves into the helper. It should say the thread is named when CompleteAccept registers it. The comment about the finally always setting mReadyToConnect moves with its code unchanged. The helper gets a summary that states the contract, because that contract is what this refactor is meant to make explicit. ServiceConnection, Close, ConnectionCount and the subclass overrides keep their signatures.

A test should pin down the visible contract. After one accepted connection, ConnectionCount goes up while ServiceConnection runs and falls back to zero afterwards, and the servicing thread's name is "ServiceConnection" followed by the next id. A second client must also be accepted after the first, which shows mReadyToConnect is still released. Calling Stop while an accept is outstanding should log the closed/disposed message, leave no entry in the connection list, and let Close return without waiting out its joins.

@@ -160,7 +160,7 @@
         Thread thread = Thread.CurrentThread;
         // A named thread, such as the listener when the accept completes synchronously, hands the
         // work to a fresh unnamed thread so that it is not tied up servicing. An unnamed thread
-        // keeps the work and is named below.
+        // keeps the work and is named when CompleteAccept registers it.
         if (thread.Name != null)
         {
           thread = new Thread(parameters => { AcceptConnection((IAsyncResult) parameters); });
@@ -169,33 +169,10 @@
         }
         else
         {
-          Socket socket;
-          lock (mResource)
-          {
-            int id = mConnectionId++;
-            thread.Name = string.Format("ServiceConnection{0}", id);
-            mConnectionThreads.Add(thread);
-
-            try
-            {
-              socket = mSocket.EndAccept(args);
-              socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, true);
-            }
-            catch (ObjectDisposedException)
-            {
-              mLogger.WriteLine(
-                "'AbstractReplyChannel.AcceptConnection' is exiting because socket was closed/disposed");
-              return;
-            }
-            finally
-            {
-              // Runs on every path, including a failed EndAccept, so the listener always posts the
-              // next accept.
-              mReadyToConnect.Set();
-            }
-
-            logInfo = string.Format("ServiceConnection( {0}, {1}, ... )", id, socket.RemoteEndPoint);
-          }
+          Socket socket = CompleteAccept(args, ref logInfo);
+          // Null means the listening socket was closed, which CompleteAccept has already logged.
+          if (socket == null)
+            return;
 
           try
           {
@@ -231,5 +208,45 @@
 
       mLogger.WriteLine("Info", "Exiting " + logInfo);
     }
+
+    /// <summary>
+    /// Names the current thread, adds it to the connection threads and completes the accept, all
+    /// under mResource. mReadyToConnect is set on every path. Returns null when the listening socket
+    /// has been closed; any other failure propagates and leaves logInfo untouched.
+    /// </summary>
+    /// <param name="args">IAsyncResult</param>
+    /// <param name="logInfo">Set to the connection description once the accept succeeds</param>
+    private Socket CompleteAccept(IAsyncResult args, ref string logInfo)
+    {
+      lock (mResource)
+      {
+        Thread thread = Thread.CurrentThread;
+        int id = mConnectionId++;
+        thread.Name = string.Format("ServiceConnection{0}", id);
+        mConnectionThreads.Add(thread);
+
+        Socket socket;
+        try
+        {
+          socket = mSocket.EndAccept(args);
+          socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, true);
+        }
+        catch (ObjectDisposedException)
+        {
+          mLogger.WriteLine(
+            "'AbstractReplyChannel.AcceptConnection' is exiting because socket was closed/disposed");
+          return null;
+        }
+        finally
+        {
+          // Runs on every path, including a failed EndAccept, so the listener always posts the
+          // next accept.
+          mReadyToConnect.Set();
+        }
+
+        logInfo = string.Format("ServiceConnection( {0}, {1}, ... )", id, socket.RemoteEndPoint);
+        return socket;
+      }
+    }
   }
 }
